The updater can only be asked to update. Someone preparing a rollout has no way to learn beforehand whether a machine meets the .NET Framework requirement and whether the engine file would be accepted, because passing both checks starts the engine at once.

Accept a `/checkonly` argument, in any letter case and any position. It should perform the same checks, never start the engine, and record the outcome in the usual logs. It should exit with 0 when the engine could be started, 1 when the framework is too old and 2 when the engine is not trusted. Runs without the argument must behave as they do now.

Main does its two checks and the launch as one straight sequence. It sets up logging, asks whether the .NET Framework prerequisite is met, asks UpdaterShared whether the engine file is trusted, and then goes directly to Process.Start. A refusal can be observed, since both failing branches log an error and return -1. A pass cannot be observed on its own, because its only visible effect is that the engine is already running.

That is the gap for anyone planning a rollout. The knowledge they want, whether this machine would get as far as the engine, is computed here, but they can only obtain it by taking the risk of a real update. Repeating the checks in a separate script would be worse: it would need its own copy of the Release threshold and its own idea of what a trusted engine is, and both could drift away from what this program enforces.

So I want the answer to come from the same statements that guard a real run. I keep a single path through Main, note at the top whether only a check is wanted, and stop just before Process.Start when it is. A separate method that performs the checks for this mode is the obvious alternative, but then two sequences would have to be kept in step, and a check-only answer is worth something only if it matches what a real run would do.

Another temptation is to run both checks even when the first one fails, so that one pass reports every problem. I decide against it. A normal run stops at the framework check, so the trust check is never exercised today on a machine that is too old, and I do not know that it behaves well there. Stopping at the first failure keeps the order and gives exactly the reason a real run would give.

The exit codes need some thought. At present both failures return -1, which is reasonable when the other possible results come from the engine. In check-only mode the engine never runs, so the number is entirely mine to define, and a deployment tool should not have to parse log text to tell an outdated framework from a rejected file. I use 0 for a pass, 1 for the framework and 2 for the engine. A normal run keeps -1 for both, now under the name EngineNotStarted.

Recognising the option comes next. I compare each argument with /checkonly using an ordinal comparison that ignores case, and I accept it at any position. Requiring it to be first would be stricter, but the cost of a miss is lopsided: someone who puts it last would ask for a check and get an update. Accepting it anywhere also lets an operator take an existing command line and simply append the option.

This does take one argument value away from the engine. Today an argument spelled /checkonly goes through QuoteArgument and on to the engine like any other; from now on it is consumed here and the engine is not started. I think it unlikely that the engine has an option of that name, but that still has to be checked. The match is on the whole argument, so a longer value that merely contains the text is still forwarded.

Take the arguments /CheckOnly and "a b" on a machine with Release 528040 and a trusted engine. Under the present lines both checks pass, the arguments are joined as /CheckOnly "a b", and the engine starts. Under the new lines IsCheckOnly returns true, the checks pass in the same way, an information message is logged, and Main returns 0 before the join is reached. The other argument has no effect, since it is meant only for the engine.

Now take /checkonly alone on a machine with Release 461308. That is below Release472, so the prerequisite fails. The present lines log the requirement message and return -1. The new lines log the same message and return 1. Without the option, the same machine still yields -1, because the conditional falls to EngineNotStarted. A Release of exactly the Release472 value passes in both modes, as the comparison stays greater than or equal.

A passing check should leave a trace as well, otherwise the log shows only refusals and silence could mean anything. The message names the engine path and the framework release that was accepted. To have that number I let CheckNetFrameworkPrerequisite hand back the value it compared, through an out parameter, instead of reading the registry a second time in Main. The reported number is then by construction the one that was judged.

I leave the failure texts alone. It would be easy to put the found release into the framework error too, but that message also appears in normal runs, and something may be matching on it. The request is for a new way to ask, with runs that do not ask for it unaffected, so the wording on those paths stays as it is.

Logging at present has only LogError, which fixes the event log entry type to Error. A pass recorded as an error would be misleading to anyone watching the event log. I move the common body into WriteLog, which takes the entry type, and make LogError and LogInformation thin callers of it. The message still goes to trace output, the log file and the event log in that order, so errors are recorded just as before.

One consequence to accept is that a check-only run is not free of side effects. It writes to the log file, and a failed check produces an error entry in the event log. I find that right for this program: the outcome is then available where an administrator would look for a refused update. The header comment should describe the mode and its codes, because it currently presents launching the engine as the only thing that happens when both checks pass.

A test should run the built executable with a stand-in engine that leaves a marker when it starts. With /checkonly in first and last position and in mixed case, the marker must be absent and the code must be 0, 1 or 2 according to the machine and file. Without it, an accepted engine must start with its arguments intact, and a rejected one must still give -1. A value such as /checkonly2 should reach the engine, which pins down the whole-argument match.

@@ -4,6 +4,12 @@
  * writes to. Two checks come before the engine starts: the registry must report .NET Framework
  * 4.7.2 or later, and UpdaterShared must accept the engine's signature. If either check fails, the
  * error goes to trace output, the log file and the event log, and the program returns -1.
+ *
+ * With /checkonly among the arguments, the same checks run in the same order but the engine is
+ * never started. The outcome is logged either way, and the exit code is then one of:
+ *   0  both checks passed, so the engine could be started
+ *   1  the .NET Framework is older than 4.7.2
+ *   2  the engine's signature was not accepted
  */
 using System;
 using System.Diagnostics;
@@ -28,14 +34,35 @@
         private const string DiagnosticsFolder = "Diagnostics";
         private const string AgentUpdaterLogFile = "AgentUpdater-{0}.log";
 
+        /// <summary>
+        /// Asks for the checks alone, without starting the engine. Letter case and position among
+        /// the arguments do not matter.
+        /// </summary>
+        private const string CheckOnlyOption = "/checkonly";
+
+        // Exit codes of a check-only run. The engine does not run in that mode, so these cannot be
+        // confused with an exit code of its own.
+        private const int CheckPassed = 0;
+        private const int CheckFrameworkTooOld = 1;
+        private const int CheckEngineNotTrusted = 2;
+
+        /// <summary>
+        /// Exit code of a normal run in which a check failed. Otherwise a normal run returns the
+        /// engine's exit code.
+        /// </summary>
+        private const int EngineNotStarted = -1;
+
         private static int Main(string[] args)
         {
             InitializeLogging();
 
-            if (!CheckNetFrameworkPrerequisite())
+            var checkOnly = IsCheckOnly(args);
+
+            int frameworkRelease;
+            if (!CheckNetFrameworkPrerequisite(out frameworkRelease))
             {
                 LogError("This update cannot run on this version of the Microsoft .NET Framework. Version 4.7.2 or higher is required.");
-                return -1;
+                return checkOnly ? CheckFrameworkTooOld : EngineNotStarted;
             }
 
             const string engineBinary = "AgentUpdaterEngine.exe";
@@ -45,7 +72,15 @@
             if (!UpdaterShared.IsAssemblyTrusted(enginePath))
             {
                 LogError("Cannot run updater '{0}' as the file cannot be trusted.", enginePath);
-                return -1;
+                return checkOnly ? CheckEngineNotTrusted : EngineNotStarted;
+            }
+
+            // A check-only run has passed everything a normal run must pass, and ends here. The
+            // other arguments are meant for the engine and are ignored.
+            if (checkOnly)
+            {
+                LogInformation("Check passed: updater '{0}' can be started. The .NET Framework release is {1}.", enginePath, frameworkRelease);
+                return CheckPassed;
             }
 
             // Arguments are quoted where needed and joined with single spaces, so an argument that
@@ -56,6 +91,16 @@
         }
 
         /// <summary>
+        /// Tells whether the caller asked for the checks alone.
+        /// </summary>
+        private static bool IsCheckOnly(string[] args)
+        {
+            // Only a whole argument counts. A longer one that contains the option's text is left
+            // for the engine.
+            return Array.Exists(args, arg => string.Equals(arg, CheckOnlyOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Uses the Windows command-line escaping rules. Backslashes are doubled only where they
         /// precede a quote or the closing quote. For example, a"b\ becomes "a\"b\\".
         /// </summary>
@@ -93,10 +138,13 @@
         /// <summary>
         /// Checks for .NET framework prerequisite.
         /// </summary>
-        private static bool CheckNetFrameworkPrerequisite()
-        {
+        /// <param name="release">The Release value that was compared, so that it can be reported.</param>
+        private static bool CheckNetFrameworkPrerequisite(out int release)
+        {
+            release = GetNetFramework4VersionFromRegistry();
+
             // Release472 is the lowest Release value accepted.
-            return GetNetFramework4VersionFromRegistry() >= Release472;
+            return release >= Release472;
         }
 
         /// <summary>
@@ -147,12 +195,26 @@
 
         private static void LogError(string messageFormat, params object[] args)
         {
+            WriteLog(EventLogEntryType.Error, messageFormat, args);
+        }
+
+        private static void LogInformation(string messageFormat, params object[] args)
+        {
+            WriteLog(EventLogEntryType.Information, messageFormat, args);
+        }
+
+        /// <summary>
+        /// Writes one message to trace output, the log file and the event log. The entry type
+        /// applies to the event log only.
+        /// </summary>
+        private static void WriteLog(EventLogEntryType entryType, string messageFormat, object[] args)
+        {
             // Arguments are formatted with the invariant culture, so the logged text does not
             // change with the machine's locale.
             var message = string.Format(CultureInfo.InvariantCulture, messageFormat, args);
             Trace.WriteLine(message);
             File.AppendAllLines(logFilePath, new [] { message } );
-            UpdaterShared.WriteEventLog(message, EventLogEntryType.Error);
+            UpdaterShared.WriteEventLog(message, entryType);
         }
     }
 }
